The scale animation only works for objects that fit between 0 and 1. Both modes treat a scale above 1.0 on any axis as the top, and the two-phase mode shrinks until an axis falls below zero, so a pulsing light always vanishes or flips before it grows again. A light that starts larger than 1 can never grow properly. Let the upper and lower turning points be set per object in the inspector, with the one-phase mode honouring the upper one. Objects already placed in scenes must animate exactly as they do now.

Both animation modes compare the local scale against literals. OneScalePhase snaps back to originalScale once any axis is above 1.0f, and TwoScalePhase turns from growing to shrinking on the same test. The shrinking half turns back only when an axis is below 0. The speeds are public fields that can be tuned per object, but the range those speeds travel through is the same for every object that carries the component.

That is a real restriction on what the component can animate. A light whose natural scale is 2 is already past the top limit. In OneScalePhase its first step leaves it above 1.0, so it is put back to 2 on every frame and appears frozen. In TwoScalePhase it turns around after its first growing step and shrinks from there, never showing the growth. At the other end, a gentle pulse is impossible, because the only way back to growing is through zero or slightly negative scale.

I want two more public floats next to Type: MaxScale, starting at 1.0f, and MinScale, starting at 0. Those are the literals in use today, and the comparisons stay strict, so an object that leaves both alone turns at the same points as before. For components already saved in scenes and prefabs, Unity keeps the field initialiser when the saved data has no value for a field, so they should pick up 1 and 0 without being touched. I give both fields the same StyleCop suppression the other public fields have.

I consider making the limits relative to the starting scale, as a multiplier. That would suit large lights nicely, but the comment in OneScalePhase states plainly that the limit is an absolute scale, and switching would change the timing of every object that does not start at 1. A Vector3 per limit is the other option, matching the separate X, Y and Z speeds. The present rule is that one number applies to all axes and the first axis to cross it decides, so a single float per limit keeps that rule and adds less to the inspector.

The three-axis test is already written out for the top limit in two places and once more for the bottom. Rather than put a field name three times into each of those long conditions, I move the tests into two small private static helpers, AnyAxisAbove and AnyAxisBelow, which take a scale and a limit. They use the same operators joined by the same or, so a scale exactly equal to a limit still does not count as having crossed it.

Take a OneScalePhase object starting at 2 on each axis with all speeds at 0.5. Under the present test, 2 plus any small step is above 1.0, so it resets every frame. With MaxScale at 3 the same object grows for about two seconds, passes 3 and only then returns to 2. For TwoScalePhase, take a start of 0.5 on each axis and speeds of 0.5. Today it reaches 1.0 after about one second and then shrinks for about two more until it is below 0. With MinScale at 0.25 the shrinking lasts about one and a half seconds and the object stays plainly visible.

Some settings still make no sense. If MinScale is above MaxScale, TwoScalePhase will jitter around one size instead of sweeping a range. An axis that does not move also counts: with ScaleZ at 0 and a z scale of 0.1, a MinScale of 0.2 is already crossed, so each shrink ends after one step. I do not exempt still axes, since the current tests do not either and doing so could alter existing objects. The field comment says that every axis counts. I also leave the small overshoot past a limit alone, because clamping would change today's values.

Several comments become false and have to follow. The header speaks of fixed limits, the OneScalePhase note names 1.0 as the limit, and the shrinking note says the object always passes through zero or negative scale. That last point holds only while MinScale is at its default or lower, so the wording has to tie it to the setting.

A test should pin the defaults first: with the new fields untouched, a reset or turn happens above 1.0 and below 0, and not at exactly those values. Then it should check that OneScalePhase with a raised MaxScale grows from a start of 2 and returns to 2, and that TwoScalePhase with a MinScale of 0.25 turns back to growing once an axis is under 0.25, staying above zero as long as the frame step is small.

@@ -1,7 +1,7 @@
 /*
  * Animates local scale each frame at ScaleX, ScaleY and ScaleZ units per second. OneScalePhase
- * grows the object and then snaps it back to the scale saved in Start. TwoScalePhase grows and
- * then shrinks it, turning at fixed limits.
+ * grows the object past MaxScale and then snaps it back to the scale saved in Start. TwoScalePhase
+ * grows and then shrinks it, turning once an axis has passed MaxScale or MinScale.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -27,12 +27,41 @@
     public ScaleType Type;
 
     /// <summary>
+    /// Absolute local scale that ends growing in both modes as soon as any axis is above it.
+    /// </summary>
+    [SuppressMessageAttribute("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    public float MaxScale = 1.0f;
+
+    /// <summary>
+    /// Absolute local scale that ends shrinking in TwoScalePhase as soon as any axis is below it.
+    /// Every axis counts, even one whose speed is zero. Keep it below MaxScale.
+    /// </summary>
+    [SuppressMessageAttribute("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    public float MinScale = 0;
+
+    /// <summary>
     /// Direction flag for TwoScalePhase; Start sets it so the first phase grows.
     /// </summary>
     private bool getBigger;
     private Vector3 originalScale;
     private int step;
     private float time;
+
+    /// <summary>
+    /// True when at least one axis of the scale is strictly greater than the limit.
+    /// </summary>
+    private static bool AnyAxisAbove(Vector3 scale, float limit)
+    {
+        return scale.x > limit || scale.y > limit || scale.z > limit;
+    }
+
+    /// <summary>
+    /// True when at least one axis of the scale is strictly less than the limit.
+    /// </summary>
+    private static bool AnyAxisBelow(Vector3 scale, float limit)
+    {
+        return scale.x < limit || scale.y < limit || scale.z < limit;
+    }
 
     private void Start()
     {
@@ -47,9 +76,10 @@
             case ScaleType.OneScalePhase:
                 transform.localScale = new Vector3(transform.localScale.x + ScaleX * Time.deltaTime, transform.localScale.y + ScaleY * Time.deltaTime, transform.localScale.z + ScaleZ * Time.deltaTime);
 
-                // The limit is an absolute scale of 1.0 on any axis, not relative to the starting
-                // scale; e.g. from 0.5 at ScaleX 0.25 the reset comes after about two seconds.
-                if (transform.localScale.x > 1.0f || transform.localScale.y > 1.0f || transform.localScale.z > 1.0f)
+                // MaxScale is an absolute scale on any axis, not relative to the starting scale;
+                // e.g. from 0.5 at ScaleX 0.25 and MaxScale 1.0 the reset comes after about two
+                // seconds.
+                if (AnyAxisAbove(transform.localScale, MaxScale))
                 {
                     transform.localScale = originalScale;
                 }
@@ -60,7 +90,7 @@
                 {
                     transform.localScale = new Vector3(transform.localScale.x + ScaleX * Time.deltaTime, transform.localScale.y + ScaleY * Time.deltaTime, transform.localScale.z + ScaleZ * Time.deltaTime);
 
-                    if (transform.localScale.x > 1.0f || transform.localScale.y > 1.0f || transform.localScale.z > 1.0f)
+                    if (AnyAxisAbove(transform.localScale, MaxScale))
                     {
                         getBigger = false;
                     }
@@ -69,9 +99,10 @@
                 {
                     transform.localScale = new Vector3(transform.localScale.x - ScaleX * Time.deltaTime, transform.localScale.y - ScaleY * Time.deltaTime, transform.localScale.z - ScaleZ * Time.deltaTime);
 
-                    // Shrinking ends only when some axis drops below zero, so the object passes
-                    // through a zero or negative scale before it grows again.
-                    if (transform.localScale.x < 0 || transform.localScale.y < 0 || transform.localScale.z < 0)
+                    // Shrinking ends only when some axis drops below MinScale. With MinScale at its
+                    // default of zero the object passes through a zero or negative scale before it
+                    // grows again; a positive MinScale turns it around earlier.
+                    if (AnyAxisBelow(transform.localScale, MinScale))
                     {
                         getBigger = true;
                     }
